The Point shape hits at most one enemy, but that enemy is whichever collider the physics query happens to return, not the one closest to where the spell lands. With several enemies packed inside the small radius, the hit target is effectively arbitrary. A collider on the enemy layer without an Enemy component also yields an array holding a null entry instead of an empty result. Point should always strike the enemy nearest its center, skip colliders that are not enemies, and show that same target while aiming so the player knows what a cast will hit.

Today DetectObjectsInsideShape draws four blue spokes, then calls Physics2D.OverlapCircle at the spell object's position with radius pointSize * uniformScale and layerMask. It wraps the single collider it gets back in a one-element array. OverlapCircle gives back one overlapping collider, and nothing in the call asks for the nearest one. With pointSize 0.1 and uniformScale 1, take an enemy 0.08 from the center and another 0.02 from it. Either one can be picked, depending on what the physics engine reports. For a shape whose whole point is precision, that is the wrong rule.

The same lines have a second, smaller gap. When the collider is on the enemy layer but has no Enemy component, GetComponent<Enemy>() returns null. The method still returns enemys with that null in slot 0. The comment promises an empty array when nothing is hit, as the other shapes do, so a null entry breaks that promise, and any caller that loops over the result and uses each element would probably fail on it.

My plan is to gather every overlapping collider with Physics2D.OverlapCircleAll, using the same center, radius and layerMask. I skip any collider without an Enemy component and keep the enemy whose position has the smallest squared 2D distance to the center. Squared distance gives the same ordering as true distance, so there is no square root to compute. I measure from the enemy's transform position, which relies on Enemy being a component (the existing GetComponent<Enemy>() call implies it is). Measuring from the collider's closest point would reward large colliders that merely graze the circle, which is not what "nearest enemy" means to a player. If no enemy is found, the helper returns null and DetectObjectsInsideShape returns new Enemy[0], as it does today when nothing overlaps. Otherwise it returns a one-element array, as before. With the example above, the new code always returns the enemy at 0.02. A non-enemy collider sitting next to a real enemy no longer hides it, and when it is alone the result is an empty array instead of [null].

I put the search in a private helper instead of inlining it, because ShowShapeOnCursor needs the exact same choice. While aiming, it already draws red spokes around the spell object. I add one red line from that center to the enemy the helper picks, so the preview and the cast cannot disagree. In DetectObjectsInsideShape a blue line to the chosen target goes next to the blue spokes, for the same debugging reason. Both lines go through Debug.DrawLine, as the spokes do, so they only show as debug lines, like the rest of this shape's drawing.

Callers keep the same contract: an Enemy[] of length 0 or 1, and the same constructor and overrides that CardManager uses when it builds a Point for ShapeEnum.Point. InitComponent and SetName are untouched, so damage scaling and the name stay as they are. Besides which enemy is chosen, the other difference a caller sees is that a non-Enemy collider no longer turns into a null element. The header comment says the shape "picks at most one enemy-layer collider", so I reword it to describe choosing the nearest enemy and the aiming preview line.

For edge cases: with uniformScale 0 the radius is 0, and whatever OverlapCircleAll returns for that is handled the same way. If it returns an empty array, the result is empty. Two enemies at exactly equal distance keep the first one seen, because the comparison is strict. Enemies spread along z do not matter, because the distance uses only x and y, which fits a 2D physics query.

A play-mode test should place two Enemy objects on the enemy layer inside the radius at different distances and check that the nearer one is returned whatever order they were spawned in. It should add a plain collider on the enemy layer with no Enemy component and check that it alone gives an empty array, and that next to an enemy it does not displace that enemy. It should also check that an empty scene still gives an empty array.

@@ -1,8 +1,9 @@
 /*
- * Implements a tiny circular shape that picks at most one enemy-layer collider around the spell
- * object and raises the spell's damage by half when the spell is cast. Its radius is pointSize
- * multiplied by uniformScale and is drawn as four debug spokes around the spell object. While
- * aiming, the shared cursor follows the mouse.
+ * Implements a tiny circular shape that picks the single enemy nearest to the spell object among
+ * the enemy-layer colliders around it and raises the spell's damage by half when the spell is cast.
+ * Its radius is pointSize multiplied by uniformScale and is drawn as four debug spokes around the
+ * spell object. While aiming, the shared cursor follows the mouse and a debug line marks the enemy
+ * that a cast would hit.
  */
 using UnityEngine;
 [SerializeField]
@@ -25,14 +26,37 @@
         Debug.DrawLine(center, new Vector3(center.x, center.y + pointSize * uniformScale, center.z), Color.blue);
         Debug.DrawLine(center, new Vector3(center.x, center.y - pointSize * uniformScale, center.z), Color.blue);
         
-        // OverlapCircle returns a single collider, or null when nothing overlaps, so the result
-        // holds at most one enemy.
-        Collider2D overlap = Physics2D.OverlapCircle(new Vector2(mySpellObject.transform.position.x, mySpellObject.transform.position.y), pointSize * uniformScale, layerMask);
+        // The result holds at most one enemy: the one nearest to the center.
+        Enemy target = FindClosestEnemy(center);
+        // An empty hit returns an empty array, as the other shapes do.
+        if (target == null) return new Enemy[0];
+        Debug.DrawLine(center, target.transform.position, Color.blue);
         Enemy[] enemys = new Enemy[1];
-        // An empty hit returns an empty array, as the other shapes do.
-        if (overlap == null) return new Enemy[0];
-        enemys[0] = overlap.GetComponent<Enemy>();
+        enemys[0] = target;
         return enemys;
+    }
+
+    /// <summary>
+    /// Returns the enemy closest to center among the layerMask colliders inside the point's radius,
+    /// or null when none of them carries an Enemy component.
+    /// </summary>
+    private Enemy FindClosestEnemy(Vector3 center)
+    {
+        Collider2D[] overlaps = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), pointSize * uniformScale, layerMask);
+        Enemy closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider2D overlap in overlaps)
+        {
+            Enemy enemy = overlap.GetComponent<Enemy>();
+            if (enemy == null) continue;
+            Vector2 offset = new Vector2(enemy.transform.position.x - center.x, enemy.transform.position.y - center.y);
+            if (offset.sqrMagnitude < closestDistance)
+            {
+                closest = enemy;
+                closestDistance = offset.sqrMagnitude;
+            }
+        }
+        return closest;
     }
     public override void ShowShapeOnCursor()
     {
@@ -45,6 +69,10 @@
         Debug.DrawLine(center, new Vector3(center.x - pointSize * uniformScale, center.y, center.z), Color.red);
         Debug.DrawLine(center, new Vector3(center.x, center.y + pointSize * uniformScale, center.z), Color.red);
         Debug.DrawLine(center, new Vector3(center.x, center.y - pointSize * uniformScale, center.z), Color.red);
+
+        // Preview the enemy a cast would hit, chosen the same way as in DetectObjectsInsideShape.
+        Enemy target = FindClosestEnemy(center);
+        if (target != null) Debug.DrawLine(center, target.transform.position, Color.red);
     }
 
     public override void SetName()
